When there is no stored sound record, changing one volume silently wipes the other. SetSeVolume saves a music volume of 0, SetBgmVolume saves a sound effect volume of 0, and GetSeVolume and GetBgmVolume report 0 while the game is still playing at its normal level. The first-run setup passes through the same state between its two saves, so an interruption there can leave the music muted for good. With no record stored, saving one volume should keep the other at the level in use, and the getters should report that level. Results with a stored record, and the stored format, must stay the same.

Both setters follow the same pattern: put the new value in the field, hand it to the controller, read the stored record into a new SoundData, overwrite one member and save the whole thing. The read is there so that saving one volume keeps the other. That works only if there is a record to read. When there is none, the new SoundData still has its plain float default of 0 for the volume that is not being set, and the save then writes that 0 as if the player had chosen it.

Take a session playing effects at 0.8 and music at 0.5 whose stored record has gone, for instance because saved data was cleared while the game was running. SetSeVolume(0.3f) at present stores effects 0.3 and music 0. Nothing sounds wrong yet, because the controller still has 0.5 for music, but the next launch probably restores the 0 and the music is silent. Under the new lines the same call stores 0.3 and 0.5, because the missing music volume comes from the bgmVolume field.

The getters have the same weakness. They read only the record, so in that session GetBgmVolume returns 0 while music plays at 0.5, and a settings slider fed from it would sit at the wrong end. With the change it returns 0.5. Once a record exists, both getters go on returning what is stored, exactly as now.

The first-run branch of Init passes through the same hole. It sets both fields to 1 and copies them into its local load_data, but that object is never saved: SetSeVolume makes its own. So the first save writes effects 1 and music 0, and only the following SetBgmVolume repairs it. If the game is killed between the two, the half-written record stays behind. With the fallback in place the first save already writes 1 and 1, since both fields are set beforehand. The copies into load_data then serve no purpose, so I pass the fields directly and leave a comment explaining why both must be set first.

The simplest alternative is to give the SoundData volumes a default of 1. That would cure the first run, but in the example above it would store music at 1 instead of 0.5, swapping a muted track for one that is too loud. The other option is to drop the reads and treat the fields as the only truth. That is shorter, but a getter called before Init would then stop returning the stored value, and the fields are probably public to other code as well. Keeping the record first and the fields second changes only the case that is broken.

All four methods need the same rule, so it belongs in one private method that loads the record and fills in both volumes from the fields when nothing was stored. To tell whether something was stored I use isNotFirstTime, which should stay false unless a record has actually been read. I prefer that to testing for a volume of 0, because 0 is a legitimate choice: a player who mutes the music and later changes the effects must still have music stored as 0.

One edge remains. If a getter is called before Init and nothing is stored, the fields have not been given a level either, so the answer is still 0 as it is today. I leave that alone, since there is no level in use to report at that point. The setters reach the controller before they touch storage, so they already depend on Init having run.

A test should start with no record, run Init and check that the very first save holds 1 for both volumes. It should then remove the record mid-session, set one volume and check that the other is stored at its current level, in both directions, and that the getters agree before any save. A last case should store a music volume of 0, change the effects and confirm that the 0 survives.

@@ -40,11 +40,10 @@
             this.seVolume = 1f;
             this.bgmVolume = 1f;
 
-            load_data.seVolume = this.seVolume;
-            load_data.bgmVolume = this.bgmVolume;
-
-            this.SetSeVolume(load_data.seVolume);
-            this.SetBgmVolume(load_data.bgmVolume);
+            // Both fields must be set before the first save: nothing is stored yet, so that save
+            // takes the music volume from its field.
+            this.SetSeVolume(this.seVolume);
+            this.SetBgmVolume(this.bgmVolume);
         }
     }
 
@@ -79,9 +78,8 @@
         this.seVolume = volume;
         ctrlSound.SetSeVolume(volume);
 
-        // The stored record is loaded first so that saving one volume keeps the other one.
-        var load_data = new SoundData();
-        Storage.Load(load_data, "SoundData");
+        // The current record is loaded first so that saving one volume keeps the other one.
+        var load_data = this.LoadSoundData();
         load_data.seVolume = volume;
         Storage.Save(load_data, "SoundData");
     }
@@ -91,27 +89,42 @@
         this.bgmVolume = volume;
         ctrlSound.SetBgmVolume(volume);
 
-        var load_data = new SoundData();
-        Storage.Load(load_data, "SoundData");
+        var load_data = this.LoadSoundData();
         load_data.bgmVolume = volume;
         Storage.Save(load_data, "SoundData");
     }
 
     public float GetSeVolume()
     {
-        // This reads the stored value, not the seVolume field.
-        var load_data = new SoundData();
-        Storage.Load(load_data, "SoundData");
+        // This reads the stored value; the seVolume field is used only when nothing is stored.
+        var load_data = this.LoadSoundData();
 
         return load_data.seVolume;
     }
 
     public float GetBgmVolume()
     {
+        var load_data = this.LoadSoundData();
+
+        return load_data.bgmVolume;
+    }
+
+    /// <summary>
+    /// Loads the stored volumes, or takes the ones in use when nothing is stored.
+    /// </summary>
+    private SoundData LoadSoundData()
+    {
         var load_data = new SoundData();
         Storage.Load(load_data, "SoundData");
 
-        return load_data.bgmVolume;
+        // A stored volume of 0 is a valid choice, so the flag decides and not the value.
+        if (!load_data.isNotFirstTime)
+        {
+            load_data.seVolume = this.seVolume;
+            load_data.bgmVolume = this.bgmVolume;
+        }
+
+        return load_data;
     }
 
     public sealed class SoundData : IStorageBaseClass
